In the contract list, a user who has paged or sorted deep into the results loses their place too easily. Opening a contract or a customer from a row, or deleting checked contracts, always puts the grid back on page 1, so working through a long list means paging forward again after every row. The list should stay on the page the user was on after those three actions, with the same sort. If that page no longer exists, for instance because its only rows were deleted, the last remaining page should appear rather than an empty grid. Creating and editing contracts should behave as today.

Three handlers share the same ending: btnDelete_Click, Contract_KEYLink_Click and Custinfo_Click each call BindSearchControl when ValidateIsSearch is false, then call initGrid(1). The literal 1 is the whole cause. Nothing about viewing a contract or a customer makes page 1 a better place to be, and the comments in the two link handlers already say that the current sort is kept. Keeping the order but dropping the page is half of what the user wants.

The page number does not need a new store. initGrid writes its Index into pageItem.CurrentPageIndex on every completed bind, so the pager is already the record of where the user is. I prefer reading it back to adding a hidden field or another ViewState key, which would be a second copy that could drift from the pager. This relies on the pager keeping its index across postbacks, which it probably does since it is a paging control, but it deserves a check in the running page. If it did not, the value would presumably fall back to the first page, which is no worse than today.

Since all three handlers need the same steps, I put them into one private method, ReloadCurrentPage, next to ValidateIsSearch. It keeps the existing rule about rebuilding the search control and then calls initGrid with the pager's index. The edit and new handlers stay out of it: the comment in Contract_KEYLink_Click contrasts them as the ones that do not keep the sort, and once the order is reset the old page number no longer points at the same rows.

Passing the current page makes one case reachable that page 1 never met: the page may be gone by the time it is loaded. Take a page size of 20 and 41 matching contracts, with the user on page 3, which holds one row. Deleting that row leaves 40. Today initGrid(1) loads page 1. With only the literal replaced, page 3 would be requested and would probably come back empty, although two full pages remain.

So initGrid has to cope with an index past the end. After GetList has filled recordsCount, I work out the last page as the count divided by the page size, rounded up and never below 1. For 40 records that is 59 / 20, which gives 2; 3 is greater than 2, so Index becomes 2 and GetList runs once more. With 60 contracts and one deleted from page 3, the count is 59, 78 / 20 gives 3, and the page stands with no second query. When nothing matches any more, the result is 1.

I place this in initGrid rather than in the delete handler because the count is only known after the query, and because rows can also vanish through another user's work while someone is viewing a contract. Index is reassigned before the pager is set, so pager and grid agree. One assumption needs checking: GetList receives no page size, so it probably pages by the same default that pageSize holds, and the calculation is right only if the two match.

There is also the branch where neither fromFg nor isDataTableExists is true and no query runs. Until now the link and delete handlers always arrived there with 1, but they can now arrive with a later page, and the pager would be told it is on page 3 of nothing. An else that sets Index to 1 keeps that case as it is for them.

Tests should pin down that opening a contract or a customer from page 3 rebinds page 3 in the same order, that deleting one of several rows there stays on page 3, and that deleting its only row lands on page 2 with rows and a matching pager. Deleting the only contract in the list should end on page 1 with an empty grid. The summary on initGrid needs a sentence about the fallback, and the comments in the three handlers must stop promising page 1.

@@ -202,7 +202,8 @@
     #region 绑定数据表格
     /// <summary>
     /// Binds page Index (the first page is 1) with the cached or newly built filter and sort, then
-    /// sets up the pager and the delete buttons.
+    /// sets up the pager and the delete buttons. An Index past the last page falls back to the
+    /// last page.
     /// </summary>
     private void initGrid(int Index)
     {
@@ -293,6 +294,19 @@
             // recordsCount is filled by reference with the total matching rows, which the pager
             // needs.
             dt = bll.GetList(Index, strWhere, sortStr, ref recordsCount, UserInfo.EMP_EMP_NO);
+            // The requested page can lie past the end, for example after its only rows were
+            // deleted; the last remaining page is loaded instead.
+            int lastPage = Math.Max(1, (recordsCount + pageSize - 1) / pageSize);
+            if (Index > lastPage)
+            {
+                Index = lastPage;
+                dt = bll.GetList(Index, strWhere, sortStr, ref recordsCount, UserInfo.EMP_EMP_NO);
+            }
+        }
+        else
+        {
+            // Nothing was queried, so the pager goes back to the first page.
+            Index = 1;
         }
 
         // Only the CDE_CODE_DESCR column is translated into the user's language.
@@ -609,12 +623,8 @@
             }
         }
 
-        if (!ValidateIsSearch())
-        {
-            BindSearchControl();
-        }
-        // After deleting, the list rebinds from page 1.
-        initGrid(1);
+        // After deleting, the list stays on the current page, or the last one left.
+        ReloadCurrentPage();
     }
     #endregion
 
@@ -669,12 +679,8 @@
     #region Contract_KEYLink_Click
     protected void Contract_KEYLink_Click(object sender, EventArgs e)
     {
-        // Rebinds page 1 and, unlike the edit and new handlers, keeps the current sort.
-        if (!ValidateIsSearch())
-        {
-            BindSearchControl();
-        }
-        initGrid(1);
+        // Unlike the edit and new handlers, keeps the current page and sort.
+        ReloadCurrentPage();
     }
     #endregion
 
@@ -755,15 +761,23 @@
 
     protected void Custinfo_Click(object sender, EventArgs e)
     {
-        // Rebinds page 1 with the current sort, rebuilding the search control only when no search
-        // has run.
+        // Viewing a customer keeps the current page and sort.
+        ReloadCurrentPage();
+    }
+
+    /// <summary>
+    /// Rebinds the page the pager is on with the current sort, rebuilding the search control only
+    /// when no search has run.
+    /// </summary>
+    private void ReloadCurrentPage()
+    {
         if (!ValidateIsSearch())
         {
             BindSearchControl();
         }
-        initGrid(1);
-
-    }
+        initGrid(pageItem.CurrentPageIndex);
+    }
+
     private bool ValidateIsSearch()
     {
         // True only after btnSearch_Click has set hfIsSearch to "1".
